A button that is always 100 by 25 pixels has no answer for text that is too wide. A long caption is drawn at the full 9 point size whatever its width, so part of it can be lost with no hint that anything is missing. Long captions should be drawn in a smaller size, down to a readable limit. If that is still not enough, they should end in an ellipsis, with the full text on hover. Short captions must look as they do now, and the button size must not change. Reading the font back may then give the smaller one.

The button has one firm promise: 100 by 25 pixels. The constructor sets the minimum and maximum size to that value, the preferred size always reports it, and the text setter forces any drift back. Nothing on the text side balances this. The setter hands the value to the base class, restores the size if needed and stops there. The font is a 9 point bold one, whatever the caption says. When the caption is wider than the face of the button, the box cannot grow and the letters do not shrink, so something has to be cut.

This matters because the plugins tab creates these buttons and switches them between the italic and bold fonts according to which one is selected. Their captions are probably plugin names, which are not chosen with a 100 pixel button in mind. Two plugins whose names begin alike could end up looking the same. Widening the button would break the one thing the class exists for, so the caption has to adapt to the box.

I want two stages. First the font steps down by half a point at a time until the caption fits on one line, and it stops at 7 points. If 7 points is still too wide, the base class draws an ellipsis and a tooltip gives the full text. Shrinking comes first because a slightly smaller complete name is more useful than a cut one. The floor is there because an unlimited search would produce text nobody can read.

Turning on AutoEllipsis alone looks like the cheap answer, but it leaves captions that are only slightly too wide truncated for no good reason. Its built-in tooltip is also a poor fit here. As far as I know, the base class decides whether to show it by comparing the client area with the preferred size, and this class always answers the preferred size question with the fixed size. The two would match and the tooltip would stay silent. So I use AutoEllipsis for the drawing and let the button own a ToolTip, which is set only when the caption really does not fit.

The fit must run again when either input changes, meaning the text or the font. The text setter is the obvious place for the first. For the second I override Font so that it remembers what the caller asked for and then assigns the fitted font to the base property. Remembering the request is essential: if I shrank from the current font, a long caption followed by a short one would leave the button small for good. Assigning through the base property also means that OnFontChanged, which only calls its base and checks the size, cannot send me round in a loop.

Some example widths make the behaviour concrete, assuming width scales with point size. A caption measuring 100 pixels at 9 points is drawn at 9 points today. I allow 5 pixels on each side, which leaves 90. At 8.5 points the caption is about 94 and still too wide, at 8 points it is about 89, so it settles at 8 with no tooltip. A caption measuring 160 pixels is also drawn at 9 points today. Under the new rule it goes through 8.5, 8, 7.5 and 7, is still about 124 wide, and so stays at 7 with an ellipsis and a tooltip. A 60 pixel caption fits at once and keeps the very font object it was given.

Who owns the smaller fonts needs care. The bold and italic fonts are static and shared, so a button must never dispose them. Per-button fonts would be risky too, because assigning a font equal to the current one can leave the old object in place, and disposing that object would then break painting. A small static table keyed by family name, style and size avoids both problems. With the two fonts the tab assigns and four reduced sizes it holds at most eight entries, and they live as long as the fonts they come from.

The tooltip is different: it refers to its button, so a shared one could keep dead buttons alive. Each button has its own and releases it in Dispose. A null font also needs a decision. It means the inherited font, which I pass through unshrunk, so such a button relies on the ellipsis and tooltip alone.

Callers will notice one thing beyond the drawing: reading Font returns the font in use, which may be smaller than the one assigned. The plugins tab assigns fonts in the lines I know of, so it should be unaffected, but any code comparing a button's Font with the shared fonts still has to be checked. The 5 pixel margin also deserves a look on a real form, since the border depends on the button style, and so does the measurement if the form uses compatible text rendering.

Tests should pin that a short caption keeps BoldFont itself, that a long one gets a smaller font never below 7 points, and that going back to a short caption restores 9 points. They should also switch a long caption between italic and bold and check that the style follows while the size stays 100 by 25.

@@ -1,9 +1,11 @@
 /*
  * Keeps a button at exactly 100 by 25 pixels whatever the form, layout or text asks for. The
  * constructor sets size, minimum and maximum to that value, and each resizing path either reports
- * the fixed size or forces it back.
+ * the fixed size or forces it back. Since the button cannot grow, text that is too wide is drawn in
+ * a smaller font, and text that is too wide even then ends in an ellipsis and gets a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static vBot.Constants;
@@ -20,12 +22,23 @@
         internal static readonly Font ItalicFont = new(Abc.Oswald, 9f, FontStyle.Italic);
         private readonly Size fixedSize = new(100, 25);
 
+        // Font sizes are in points, the margin is in pixels on each side of the text.
+        private const float MinFontSize = 7f;
+        private const float FontStep = 0.5f;
+        private const int TextMargin = 5;
+
+        // Reduced fonts are shared by every instance, like the two above, and never disposed.
+        private static readonly Dictionary<(string, FontStyle, float), Font> ShrunkFonts = new();
+        private readonly ToolTip toolTip = new();
+        private Font requestedFont;
+
         public FixedSizeButton()
         {
             Size = fixedSize;
             AutoSize = false;
             MinimumSize = fixedSize;
             MaximumSize = fixedSize;
+            AutoEllipsis = true;
             Font = BoldFont;
         }
 
@@ -38,9 +51,53 @@
                 AutoSize = false;
                 base.Text = value;
                 AutoSize = autosize;
+                FitText();
                 // Changing the text may have resized the control, so any drift is undone here.
                 if (Size != fixedSize) SetBoundsCore(Left, Top, fixedSize.Width, fixedSize.Height, BoundsSpecified.Size);
             }
+        }
+
+        public override Font Font
+        {
+            // Reports the font in use, which is smaller than the assigned one for wide text.
+            get => base.Font;
+            set
+            {
+                requestedFont = value;
+                FitText();
+            }
+        }
+
+        private void FitText()
+        {
+            // Always starts from the requested font, so shorter text gets its full size back. A
+            // null font means the inherited one, which is not shrunk.
+            var fitted = requestedFont;
+            if (requestedFont != null)
+            {
+                for (var size = requestedFont.SizeInPoints - FontStep;
+                     size >= MinFontSize && !TextFits(fitted);
+                     size -= FontStep)
+                    fitted = GetShrunkFont(requestedFont, size);
+            }
+
+            base.Font = fitted;
+            toolTip.SetToolTip(this, TextFits(base.Font) ? null : Text);
+        }
+
+        private bool TextFits(Font font)
+        {
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            var measured = TextRenderer.MeasureText(Text, font, unlimited, TextFormatFlags.SingleLine);
+            return measured.Width <= fixedSize.Width - 2 * TextMargin;
+        }
+
+        private static Font GetShrunkFont(Font font, float size)
+        {
+            var key = (font.Name, font.Style, size);
+            if (!ShrunkFonts.TryGetValue(key, out var shrunk))
+                ShrunkFonts[key] = shrunk = new Font(font.FontFamily, size, font.Style);
+            return shrunk;
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -85,6 +142,12 @@
             if (Size != fixedSize) MinimumSize = fixedSize;
         }
         
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
